Skinning a vertex always blends every bone listed for it, however small the weight, and there is no way to ask for fewer. Previews and crowded scenes may want to trade a little accuracy for less matrix work per vertex. Please let the program set one maximum number of bones per vertex that applies to all items, keeping the heaviest and rescaling so the vertex does not shrink. Zero, the default, means all bones and must give today's results; negative values are rejected. When equal weights meet at the cut, the lower bone index wins, so repeated poses stay steady.

BlendVertex sorts the bones of a vertex by descending weight and then loops over indices.Length, so every entry is blended. Each pass multiplies three matrices and transforms both a position and a normal. A bone with weight 0.01 costs exactly as much as one with weight 0.9, and nothing lets the program decline the small ones.

The useful part is already in place. Because the heaviest bones come first after the sort, a limit is only a question of where the loop stops. The present loop gains nothing from that order, since a full weighted sum comes out the same in any order apart from float rounding. I can therefore add the option without touching how a single bone contributes.

The next question is where the limit lives. BlendVertex is static, and ImageItem calls it with a model, a vertex, an index array and a weight array. An extra parameter would do nothing until each subclass passed it, and an instance value cannot be read from a static method. I choose a static value on ItemBase with a getter and setter in the style of GetPrimitiveCount and SetPrimitiveCount. It reaches every existing caller with no change on their side. The price is that the limit is shared by all items, which suits a quality setting but would not suit tuning one mesh separately.

Zero stands for no limit and is also what an unset static int holds, so a program that never calls the setter keeps the full loop. A negative count has no sensible meaning, so SetMaxInfluences throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. A limit at or above the number of bones is harmless, because Math.Min brings the count back to indices.Length.

Take weights 0.2, 0.5, 0.3 with bones 4, 1, 7. After the sort they stand as 0.5, 0.3, 0.2 with bones 1, 7, 4. Today all three are blended and the sum is 1.0. With a limit of 2, only bones 1 and 7 are blended and the sum is 0.8, so the division gives them effective shares of 0.625 and 0.375. With the limit at 0, the result is what it is now.

That rescaling needs no new arithmetic. totalWeight grows inside the loop, so it covers only the bones that were really used, and the existing division by it restores the full scale. Without it, a vertex that lost a fifth of its weight would be pulled a fifth of the way towards the origin. I extend the comment above the division to say this, because a limit makes the division matter even for weights that add up to 1.

Ties need more care. The sort works on the caller's own arrays, and nothing in it promises an order among equal weights. In a full blend that is invisible, but at a cut it decides which bone survives. Take weights 0.4, 0.3, 0.3 with bones 1, 5, 2 and a limit of 2. The second place could go to bone 5 or to bone 2, and if a caller passes the same arrays again, the choice could change from one pose to the next. The vertex would then jitter between two positions although the pose stands still.

So when the limit really leaves bones out, I put each run of equal weights in ascending bone order before the loop. In that example the order becomes 1, 2, 5 whatever came in, bones 1 and 2 are kept, and the sum is 0.7. I do this only when the count is below indices.Length. Doing it always would change the order in which an unlimited blend adds its terms, and with that possibly the last bits of the result and the order of the caller's arrays. A caller that does set a limit may notice that tied entries come back ordered by index, which still agrees with descending weight and keeps each index beside its weight, since only equal weights trade places.

I read the static value once into a local before working out the count, so one vertex never sees two different limits. I do not write the limit to the item's XML: it describes how the program wants to pose meshes, not what a mesh contains. A new limit takes effect from the next pose onward, so a caller that changes it has to pose its items again to see the difference.

Tests should pin down a few things. With the limit at 0, and with one equal to the bone count, the position and normal must match the full blend. With a limit of 2 on the first example, the position must equal the 0.625 and 0.375 mix of bones 1 and 7. The tied example should give the same vertex for both input orders of bones 2 and 5, and again when the same arrays are reused on a fresh copy of the vertex. A limit of 1 should follow the heaviest bone alone, and a negative value must throw and leave the earlier limit standing. Since the value is static, each test has to set it back to 0 afterwards.

@@ -4,7 +4,8 @@
  * ApplyPose. The reader constructor checks the element name the subclass supplies, reads three
  * attributes, then hands each child element to one of three handlers. WriteXml writes the element
  * name, the same three attributes, the child settings and the Bones groups. BlendVertex skins one
- * vertex by blending the transforms of its bones in a pose, and TransformVertices applies one
+ * vertex by blending the transforms of its bones in a pose, either all of them or only the
+ * heaviest up to a limit shared by every item, and TransformVertices applies one
  * matrix to every vertex. Equality and hashing both use name, count, tag, children and Bones.
  */
 using System;
@@ -32,6 +33,9 @@
     private int primitiveCount;
     private string name;
     private string tag;
+
+    // Shared by all items because BlendVertex is static; 0 means every bone is blended.
+    private static int maxInfluences;
 
     public abstract string GetElementName();
 
@@ -96,11 +100,19 @@
         // The sort runs on the caller's arrays, so both come back reordered by descending weight.
         SortByWeight(indices, weights);
 
+        // The heaviest bones come first, so a limit only has to end the loop early.
+        int limit = maxInfluences;
+        int count = limit > 0 ? Math.Min(limit, indices.Length) : indices.Length;
+
+        // The order of equal weights only matters when some bones are left out.
+        if (count < indices.Length)
+            OrderTiesByIndex(indices, weights);
+
         Vector3 position = Vector3.Zero;
         Vector3 normal = Vector3.Zero;
         float totalWeight = 0f;
 
-        for (int i = 0; i < indices.Length; i++)
+        for (int i = 0; i < count; i++)
         {
             Matrix root = pose.Root;
             Matrix bindPose = pose.Skeleton.InverseBindMatrices[indices[i]];
@@ -128,7 +140,8 @@
 
         // Dividing by the sum means weights need not add up to 1: weights 0.6 and 0.2 give a sum
         // of 0.8, so the blend is divided by 0.8. With no bones, or only zero weights, position
-        // and normal stay zero.
+        // and normal stay zero. The sum covers only the bones that were blended, so bones left out
+        // by the limit do not pull the vertex towards the origin.
         if (totalWeight > 0f)
         {
             position /= totalWeight;
@@ -153,6 +166,26 @@
         Array.Sort(weights, indices);
         Array.Reverse(weights);
         Array.Reverse(indices);
+    }
+
+    /// <summary>
+    /// Puts each run of equal weights in ascending bone order. The sort promises no order among
+    /// equal weights, so without this the bone kept at the limit could change between two calls:
+    /// weights [0.4,0.3,0.3] with indices [1,5,2] become indices [1,2,5].
+    /// </summary>
+    private static void OrderTiesByIndex(int[] indices, float[] weights)
+    {
+        int start = 0;
+
+        while (start < weights.Length)
+        {
+            int end = start + 1;
+            while (end < weights.Length && weights[end] == weights[start])
+                end++;
+
+            Array.Sort(indices, start, end - start);
+            start = end;
+        }
     }
 
     public override void WriteXml(XmlWriter writer)
@@ -181,6 +214,23 @@
         primitiveCount = aVersion;
     }
 
+    public static int GetMaxInfluences()
+    {
+        return maxInfluences;
+    }
+
+    /// <summary>
+    /// Sets how many bones BlendVertex may blend per vertex, for all items. 0 blends every bone;
+    /// a new value takes effect the next time a pose is applied.
+    /// </summary>
+    public static void SetMaxInfluences(int aCount)
+    {
+        if (aCount < 0)
+            throw new ArgumentOutOfRangeException("aCount");
+
+        maxInfluences = aCount;
+    }
+
     public string GetName()
     {
         return name;
